The bonus run settings accept combinations that cannot all hold: a lower limit above the upper limit, or several round off options switched on at once. Nothing in the settings object points this out, so a contradictory run can start unnoticed and pay wrong amounts. We want to be able to ask the settings for a readable list of such contradictions before a run, empty when there are none. An upper limit of 0 counts as not entered, and equal limits are fine. The month range stays out of it. Setting values must work exactly as today.

The class is a plain bag of settings for one bonus run. Its properties are auto-implemented, and its own comments admit two gaps: UpperLimit and LowerLimit are not checked, and RoundOfNone, RoundOfIndividual and RoundOfFinal are independent bools, so more than one can be true. Whoever reads the object has to notice a contradiction alone, and if several places read it, each has to repeat the same comparison or go without.

The cause is the shape of the data. The two limits are separate doubles, and one choice is spread over three flags. Each setter sees only its own value, so none is in a position to judge the pair or the trio. The judgement needs a moment when all the values are in place, and that moment is after the object is filled and before the run uses it. A question the caller asks at that point fits better than anything attached to a single property.

The obvious alternative is to make the setters refuse bad values. That would break filling the object in an ordinary way: with a fresh object, assigning LowerLimit first would put it above an UpperLimit that is still 0, and the assignment would fail although the final pair is fine. It would also turn values that are accepted today into exceptions. I leave every setter alone and add a public method, GetSettingConflicts, that reads the current values and changes nothing.

Another option is to replace the three rounding flags with one enum property. That would remove the contradiction at the root, but the flags are public and probably filled by name from a screen or a request, so their names and types have to stay. An enum beside them would be a second source of truth for the same choice. Reading the flags as they are gives the caller the information without disturbing anyone who sets them.

I make it a method and not a property on purpose. Everything public here so far is a property, and an object like this is probably bound or serialized somewhere; an extra property could turn up in that output, whereas a method normally does not. It returns a List of strings because two contradictions can exist at once, and a user fixing the settings wants to see both in one go. A single bool would say that something is wrong without saying what. The one new import is System.Collections.Generic.

For the limits, the rule is that LowerLimit greater than UpperLimit is a conflict, with one exception. A double with no initializer starts at 0, so an UpperLimit of 0 most likely means nobody entered one. Without the exception, every run with only a lower limit would be reported. That reading of 0 is an inference from the default, and it should be checked against the calculation that uses the limits. Equal limits are not a conflict, since they still leave exactly one amount that satisfies both.

For rounding, I collect the names of the flags that are on and report when there is more than one. None together with either of the others is plainly contradictory. Individual together with Final is less absolute, because one can imagine rounding at both stages, but the existing comment treats the three as one group in which several being true is the thing to worry about, so they are probably meant as a single choice. No flag at all is not reported: that is the state of a new object, and complaining about it would flag settings nobody has touched.

Take LowerLimit 7000, UpperLimit 3500, with RoundOfNone and RoundOfFinal both true. Today the object simply holds these values and has no way to say anything about them. With the new method the same object returns two entries, "Lower limit 7000 is above upper limit 3500." and "More than one round off option is selected: None, Final.", in that order. The limits always come first and the rounding second, so the output is predictable for a screen and for a test.

Now take LowerLimit 7000 with UpperLimit left at 0 and only RoundOfIndividual true. The limit rule stops at the zero check, the rounding list has one name in it, and the result is an empty list, not null. A caller can therefore test Count directly. A negative UpperLimit is not zero, so a LowerLimit of 0 against an UpperLimit of -5 is reported, which seems right because no sensible range looks like that.

I leave frmMnth_year and toMnth_year out, although a reversed month range is the next thing one would like to catch. They are bare ints, and nothing in the class fixes how a month and a year are packed into them. If the year comes first, a plain comparison works; if the month comes first, 122021 is numerically greater than 32022 even though December 2021 precedes March 2022, and a valid range would be reported as reversed. A check that may be wrong on good input is worse than none, so I record the omission in a comment beside the property, where the next person will look.

The comments need attention as well. The ones on the limits and the rounding flags say that nothing here checks or stops such combinations, and once the method exists they would mislead. They should say that the setters still accept everything and that GetSettingConflicts does the reporting. The header comment gets the same pointer, so that someone opening the class learns about the method at the top. The bonus generation code still has to call the method before it starts a run; until it does, the behaviour of the program is the same as now.

Tests should pin down that a new object gives an empty list, that a lower limit above a nonzero upper limit gives one entry, that equal limits and an upper limit of 0 give none, and that each pair of rounding flags, as well as all three together, gives one entry naming exactly the flags that are on. One case should carry both contradictions and check the order. The numbers in the limit message follow the current culture, so a test that compares the full text should use whole numbers like the ones above.

@@ -1,14 +1,20 @@
 /*
  * Extends StandardFilters with the settings for one bonus run: a month range, twelve per-month
  * figures, limits and a set of boolean options. No member has an initializer, so every bool starts
- * false, every number starts at 0 and every string starts null.
+ * false, every number starts at 0 and every string starts null. The setters accept any value;
+ * GetSettingConflicts lists the limit and rounding settings that contradict each other.
  */
+using System.Collections.Generic;
 using HR.BO.Common;
 
 namespace HR.BO.Salary
 {
     public class BonusGeneration : StandardFilters
     {
+        /// <summary>
+        /// Start of the month range; toMnth_year is its end. GetSettingConflicts does not compare
+        /// the two, because nothing here fixes how month and year are packed into the int.
+        /// </summary>
         public int frmMnth_year { get; set; }
 
         public int toMnth_year { get; set; }
@@ -45,12 +51,22 @@
         public bool UptoBonusAmt { get; set; }
 
         /// <summary>
-        /// UpperLimit and LowerLimit are not checked; nothing here keeps LowerLimit below
-        /// UpperLimit.
+        /// UpperLimit and LowerLimit are not checked when they are set. GetSettingConflicts
+        /// reports a LowerLimit above UpperLimit, except while UpperLimit is 0, which is taken
+        /// to mean that no upper limit was entered.
         /// </summary>
         public double UpperLimit { get; set; }
 
         public double LowerLimit { get; set; }
+
+        /// <summary>
+        /// True when an upper limit is entered and no amount can satisfy both limits. Equal
+        /// limits are allowed, as they still leave one amount.
+        /// </summary>
+        private bool LimitsConflict()
+        {
+            return UpperLimit != 0 && LowerLimit > UpperLimit;
+        }
 
         public double CalcOnMaximumSalary { get; set; }
 
@@ -94,16 +110,63 @@
         public bool RoundOfNone { get; set; }
 
         /// <summary>
-        /// RoundOfNone above, this flag and RoundOfFinal are independent bools, so nothing here
-        /// stops more than one of them from being true at once.
+        /// RoundOfNone above, this flag and RoundOfFinal are independent bools, so more than one
+        /// of them can be set to true at once. GetSettingConflicts reports it when that happens.
         /// </summary>
         public bool RoundOfIndividual { get; set; }
 
         public bool RoundOfFinal { get; set; }
 
         /// <summary>
+        /// Names of the round off flags that are true, in the order they are declared.
+        /// </summary>
+        private List<string> SelectedRoundOffs()
+        {
+            List<string> selected = new List<string>();
+
+            if (RoundOfNone)
+            {
+                selected.Add("None");
+            }
+
+            if (RoundOfIndividual)
+            {
+                selected.Add("Individual");
+            }
+
+            if (RoundOfFinal)
+            {
+                selected.Add("Final");
+            }
+
+            return selected;
+        }
+
+        /// <summary>
         /// New field added 10 Nov 2021
         /// </summary>
         public bool IncludeLeftEmployees { get; set; }
+
+        /// <summary>
+        /// Lists the settings that contradict each other, one message per contradiction, limits
+        /// first and rounding second. The list is empty when there are none; no setting is changed.
+        /// </summary>
+        public List<string> GetSettingConflicts()
+        {
+            List<string> conflicts = new List<string>();
+
+            if (LimitsConflict())
+            {
+                conflicts.Add("Lower limit " + LowerLimit + " is above upper limit " + UpperLimit + ".");
+            }
+
+            List<string> roundOffs = SelectedRoundOffs();
+            if (roundOffs.Count > 1)
+            {
+                conflicts.Add("More than one round off option is selected: " + string.Join(", ", roundOffs) + ".");
+            }
+
+            return conflicts;
+        }
     }
 }
